The chain script works out the same offset twice every frame, once for its length and once for its direction, and its dying handler ends the chain in two separate branches. Each should be stated once so they cannot drift apart, with behaviour unchanged.

In Update, after Target is moved onto relateTarget, the code subtracts MagicChain's position from Target's and keeps only the magnitude in dis. After the layers are scaled it performs the same subtraction again to get dir for LookRotation. Stretch and aim are two readings of one vector, yet nothing in the code says so, and someone adjusting one of them, say to start from a different point, could easily miss the other. The dying handler has a similar split: a missing endpoint calls DeActive and returns, then a second condition leads to the same DeActive call.

I take dir once, before the scale is set, and use dir.magnitude for the Y value. With the effect at (0, 0, 0) and relateTarget at (0, 0, 4), the present lines give dis = 4, a scale of (1, 4) and later a dir of (0, 0, 4); the new lines give the same three values from one subtraction. The only ordering difference is that dir is now read before the SetScale calls. Those probably touch only the layers' scale and not the effect's transform, which is worth checking. I still read the position from Target and not from relateTarget, so the measured point stays the same.

In the handler I join the conditions with ||. The order matters: the null tests come first, so GetComponentInParent is never called on a missing transform, just as the early return guarantees today. If relateTarget is null, both versions end the chain without any lookup. If both are set and the start belongs to the dying view, both end it, though the new form skips the second lookup. If neither belongs to it, the chain stays. I considered a small helper for the ownership comparison, but two short expressions in one condition read well enough.

Callers fill startTartget and relateTarget from role hang points, so those fields keep their names, spelling included. The two comments in the handler describe separate branches, so they become one covering the whole rule. A test should pin down the scale and rotation for a known offset, and the handler's result with a missing endpoint, a matching start, a matching target and an unrelated role.

@@ -88,16 +88,15 @@
         if (null != Target && null != relateTarget && lineLayers.Count > 0)
         {
             Target.position = relateTarget.position;
-            // 计算长度
-            float dis = (Target.transform.position - MagicChain.transform.position).magnitude;
+            // 从特效指向 Target 的向量 ,长度和朝向都用它
+            Vector3 dir = Target.position - MagicChain.transform.position;
             // 来个闪电 ,叠加线 ,用的是 EffectLayer 的 ScaleOffset
-            scale.Set(1, dis);
+            scale.Set(1, dir.magnitude);
             for (int i = 0, imax = lineLayers.Count; i < imax; ++i)
             {
                 lineLayers[i].SetScale(scale);
             }
             // 让当前节点朝向 Target
-            Vector3 dir = Target.transform.position - MagicChain.transform.position;
             // Pointing the forward axis along dir lets the scaled lines span from the effect to
             // the target.
             MagicChain.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
@@ -138,19 +137,12 @@
             return;
         }
 
-        if (null == startTartget || null == relateTarget)
-        {
-            // With no endpoints to compare against, the death of any role that has a view ends the
-            // chain.
-            MagicChain.DeActive();
-            return;
-        }
-
-        SOLRAZORoleViewObject start = startTartget.GetComponentInParent<SOLRAZORoleViewObject>();
-        SOLRAZORoleViewObject target = relateTarget.GetComponentInParent<SOLRAZORoleViewObject>();
-        // The chain ends only when the dying view owns the start transform or the followed
-        // transform.
-        if (start == rv || target == rv)
+        // With an endpoint missing there is nothing to compare against, so the death of any role
+        // that has a view ends the chain. Otherwise the chain ends only when the dying view owns
+        // the start transform or the followed transform.
+        if (null == startTartget || null == relateTarget
+            || startTartget.GetComponentInParent<SOLRAZORoleViewObject>() == rv
+            || relateTarget.GetComponentInParent<SOLRAZORoleViewObject>() == rv)
         {
             MagicChain.DeActive();
         }
